Activating or deactivating a user can leave the user object that the context menu holds out of step with what was stored. Today, if the save succeeds but a later step fails, the command forces the object back to the opposite status. Such a later step is the success message or the business log entry. The next command then judges the user wrongly: it repeats a deactivation, or it skips an activation without a word.

After any failure, the object should show what is really stored. It should go back to its own earlier status, and only when the save itself failed. Both commands should share that behaviour. Checks, messages and log texts stay as they are.

ActivateUser and DeactivateUser end the same way. After their guard checks, each sets the new status on the caller's own User object and fetches IUsersService from the service locator. It then calls UpdateUser, shows the success dialog and writes a LogBusinessEditPersonMessage with the user's custom identity. All of this sits in one try block. The catch block does not know which of these steps failed. It sets the status to a fixed value: Active in DeactivateUser and Inactive in ActivateUser. It then logs the exception and shows the error dialog. The comment in the deactivation catch block already says this rollback also fires for steps after UpdateUser, such as the dialog or the business log.

That is the flaw. Once UpdateUser has returned, the stored user already has the new status. If ShowInformation, the custom identity generator or LogBusiness then throws, the catch block reverses the object anyway. The object the caller holds now disagrees with the stored record. The context menu view model passes its User to ActivateUser and DeactivateUser through its commands, so that object probably keeps living in the UI after the command returns.

The mismatch matters because of the guards that run before the try block. DeactivateUser returns silently when the user is already Inactive. ActivateUser returns silently when the user is already Active. After a reversed object, those guards read the wrong value. Take a deactivation that saved, whose business log then failed. The object now says Active. Retrying passes the "already inactive" guard, stores Inactive a second time and writes another business entry. The reverse case is worse. An activation that saved but failed afterwards leaves the object Inactive. A following deactivation then returns without a dialog, because the object claims the user is already inactive while the stored user is active.

A second, smaller issue is the fixed rollback values. DeactivateUser restores Active rather than the status the user actually had, and ActivateUser restores Inactive. The checks only rule out the status being set, and UserStatus probably has just these two values, so in practice this changes nothing. Still, recording the earlier value is the honest form of an undo and costs one local.

I want one private routine that both commands call once their own checks have passed. It records the user's status before touching it and sets the new status. It keeps a flag that becomes true the moment UpdateUser returns. In the catch block it restores the recorded status only while the flag is false. After that, it logs the exception and shows the error dialog as today. The routine takes the target status, the success message key, the business log text, the LogBusinessAction and the error message key. Each command then keeps its exact strings: "Man_deactivated user" with Deactivate, "Man_activated user" with Activate, and each command's own success text.

I keep the error text per command instead of fixing it inside the routine. The activation path currently reports failures with "There was an error deactivating the user. Please try again". That wording looks wrong, but it is a localization key, and changing it could leave the language table without a matching entry. This task is about the object's state, not the wording, so ActivateUser passes that same key through unchanged.

One alternative the code suggests is to set the status only after UpdateUser succeeds. That is not possible, because UpdateUser takes the whole object and has to see the new status in it. Another is to copy the user, save the copy and set the status on the original afterwards. I have no copy operation to rely on here, and the business entry is generated from the object itself. A third is to reload the user from the service in the catch block to learn the truth. That needs a read operation this class does not use yet, and it can itself fail inside an error path. The saved flag answers the only question that matters, which is whether UpdateUser returned, and needs nothing new.

I also considered whether the error dialog should still appear after a successful save. Suppressing it would change what the operator sees and what the technical log records for these failures. So I keep it: the exception is logged and the same localized error is shown. The difference is that a retry after such a failure now exits quietly on the "already" guard. That matches the stored state, instead of writing a duplicate change.

The order of side effects stays exactly as it is today. That order is: "Updating user" in the technical log, the service lookup, UpdateUser, the success dialog, the business entry, then "User updated". On the success path nothing changes for either command. The business entry is still written only after UpdateUser returns, and it still names the user by the custom identity rather than the raw ID. I carry that comment into the routine.

Edge cases are as follows. If GetService or UpdateUser throws, the flag is still false and the object goes back to its recorded status, as it does today. If UpdateUser partly persisted before throwing, I cannot tell from here. It is treated as unsaved, which is today's behaviour. If the failure comes from the success dialog, the business entry is not written at all, same as now. The object keeps the new status because the store has it. No exception is rethrown, so callers see the same return behaviour.

The comments that the change would make false need rewording. The file header says exceptions are logged and reported. It should also say that activation and deactivation share the routine and restore the earlier status only when the save failed. The DeactivateUser summary gains a sentence saying a failure after the save leaves the object Inactive. The ActivateUser summary gains the matching sentence for Active. The old catch-block comments go away with the blocks themselves.

Here is a concrete case. Suppose the caller is a supervisor, the target is a non-supervisor with IDCKey 0 and status Active, UpdateUser succeeds, and LogBusiness throws. Today the object ends as Active while the store holds Inactive, and the error dialog shows. With the change, the object ends as Inactive, and the same error dialog and exception log appear. Now suppose UpdateUser itself throws for that user. Both today and afterwards the object ends as Active and the error dialog shows.

Tests should pin down four cases. A fake users service that throws from UpdateUser must leave the object at its prior status. A business log or dialog that throws after a successful UpdateUser must leave the new status on the object, with the exception logged and the error dialog shown. The success path must keep the dialog and business entry order for both directions, with Deactivate and Activate as the recorded actions. A second deactivation after a post-save failure must return without calling UpdateUser again.

Nothing outside this class has to change. The public members of IUserActions keep their signatures, and the routine is private. The registration in the app controller and the relay commands in the context menu view model keep working exactly as they do.

@@ -5,7 +5,9 @@
  * the first failed check it shows a localized message and returns. Services are fetched from the
  * service locator at the point of use rather than held in fields. Activation, deactivation and
  * deletion write a business log entry after the change succeeds. Exceptions inside each try block
- * are logged and reported in an error dialog, and they are not rethrown.
+ * are logged and reported in an error dialog, and they are not rethrown. Activation and
+ * deactivation share one routine that puts the user's previous status back only when the save
+ * itself failed.
  */
 using System;
 using ElvoTor.Context;
@@ -52,7 +54,8 @@
         /// <summary>
         /// The checks run in this order: the caller must be a supervisor, the target must not be a
         /// supervisor, the target must hold no key, and the target must not already be inactive.
-        /// Only the last check exits without a dialog.
+        /// Only the last check exits without a dialog. If the save fails, the user object gets its
+        /// previous status back; a failure after the save leaves it Inactive, matching what was stored.
         /// </summary>
         public void DeactivateUser(User user)
         {
@@ -91,39 +94,16 @@
                 return;
             }
 
-            try
-            {
-                // The status is changed on the caller's own object before it is saved, which is
-                // why the catch block has to set it back.
-                user.Status = UserStatus.Inactive;
-                LogManager.LogTechnical("Updating user");
-                var usersService = ServiceLocator.Current.GetService<IUsersService>();
-                usersService.UpdateUser(user);
-               
-                MessageDialogManager.ShowInformation(LanguageManager["The user has been successfully deactivated"]);
-                // The business entry is written only after UpdateUser returns. It names the user
-                // by the identity from UserCustomIDGenerator rather than by the raw ID.
-                LogManager.LogBusiness(new LogBusinessEditPersonMessage(LogManager.GetCurrentUserInformation(),
-                    new LogBusinessCustomEntityIDInformation(new UserCustomIDGenerator().GenerateCustomIdentity(user)),
-                    "Man_deactivated user",LogBusinessEntityType.User,LogBusinessAction.Deactivate));
-                LogManager.LogTechnical("User updated");
-
-            }
-            catch (Exception ex)
-            {
-                // This puts the caller's object back to Active when any step in the try throws.
-                // That includes steps after UpdateUser, such as the dialog or the business log.
-                user.Status = UserStatus.Active;
-                LogManager.LogException(ex);
-                MessageDialogManager.ShowError(LanguageManager["There was an error deactivating the user. Please try again"]);
-
-            }
+            ChangeUserStatus(user, UserStatus.Inactive, "The user has been successfully deactivated",
+                "Man_deactivated user", LogBusinessAction.Deactivate,
+                "There was an error deactivating the user. Please try again");
         }
 
         /// <summary>
         /// Uses the same caller and target role checks as DeactivateUser, then checks that the
         /// linked employee is not inactive and that the user is not already active. There is no
-        /// issued-key check here.
+        /// issued-key check here. The status change goes through the same routine, so a failure
+        /// after the save leaves the user object Active, matching what was stored.
         /// </summary>
         public void ActivateUser(User user)
         {
@@ -159,27 +139,9 @@
                 return;
             }
 
-            try
-            {
-                user.Status = UserStatus.Active;
-                LogManager.LogTechnical("Updating user");
-                var usersService = ServiceLocator.Current.GetService<IUsersService>();
-                usersService.UpdateUser(user);
-                MessageDialogManager.ShowInformation(LanguageManager["The user has been successfully activated"]);
-                LogManager.LogBusiness(new LogBusinessEditPersonMessage(LogManager.GetCurrentUserInformation(),
-                    new LogBusinessCustomEntityIDInformation(new UserCustomIDGenerator().GenerateCustomIdentity(user)),
-                    "Man_activated user",LogBusinessEntityType.User,LogBusinessAction.Activate));
-                LogManager.LogTechnical("User updated");
-
-            }
-            catch (Exception ex)
-            {
-                // This sets the in-memory status back to Inactive after a failure anywhere in the
-                // try block.
-                user.Status = UserStatus.Inactive;
-                LogManager.LogException(ex);
-                MessageDialogManager.ShowError(LanguageManager["There was an error deactivating the user. Please try again"]);
-            }
+            ChangeUserStatus(user, UserStatus.Active, "The user has been successfully activated",
+                "Man_activated user", LogBusinessAction.Activate,
+                "There was an error deactivating the user. Please try again");
 
         }
 
@@ -407,5 +369,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets the new status on the caller's object, saves it, shows the success message and
+        /// writes the business entry. The object gets its previous status back only when the save
+        /// did not go through. A failure after UpdateUser returns leaves the new status in place,
+        /// because that is what is now stored, and is still logged and reported.
+        /// </summary>
+        private void ChangeUserStatus(User user, UserStatus newStatus, string successMessage,
+            string businessText, LogBusinessAction businessAction, string errorMessage)
+        {
+            UserStatus previousStatus = user.Status;
+            bool saved = false;
+            try
+            {
+                // The status is changed on the caller's own object before it is saved, since
+                // UpdateUser takes the whole object.
+                user.Status = newStatus;
+                LogManager.LogTechnical("Updating user");
+                var usersService = ServiceLocator.Current.GetService<IUsersService>();
+                usersService.UpdateUser(user);
+                saved = true;
+
+                MessageDialogManager.ShowInformation(LanguageManager[successMessage]);
+                // The business entry is written only after UpdateUser returns. It names the user
+                // by the identity from UserCustomIDGenerator rather than by the raw ID.
+                LogManager.LogBusiness(new LogBusinessEditPersonMessage(LogManager.GetCurrentUserInformation(),
+                    new LogBusinessCustomEntityIDInformation(new UserCustomIDGenerator().GenerateCustomIdentity(user)),
+                    businessText,LogBusinessEntityType.User,businessAction));
+                LogManager.LogTechnical("User updated");
+            }
+            catch (Exception ex)
+            {
+                // Only a failure up to and including UpdateUser is undone on the object. After a
+                // successful save the object keeps the stored status, so the next command sees it.
+                if (!saved)
+                {
+                    user.Status = previousStatus;
+                }
+                LogManager.LogException(ex);
+                MessageDialogManager.ShowError(LanguageManager[errorMessage]);
+            }
+        }
+
     }
 }
